The wall step switch can lose track of its own sequence. If the switch object is deactivated while the wall is down, the wall stays down for good and stepping on the switch again does nothing. If the player has more than one collider, each one starts its own overlapping sequence, and the first one to leave cancels everything while the player is still on the switch. We want one sequence at a time, cancelled only once no player collider remains, and a switch re-enabled mid-sequence to come back with wall up and switch on.

The switch works by starting the coroutine turnWallOffAndOn from OnTriggerEnter: a blink, the wall drops, a wait of switchOffTime, and a second blink that raises the wall. The only thing guarding the start is wallObj.activeSelf, and the only thing guarding the cancellation in OnTriggerExit is the same check. So wallObj stands in for the question "is a sequence running and who is on the switch", and it answers that badly, because the wall is up both when the switch is idle and during the whole first blink.

The most damaging case is deactivation. Unity kills the coroutines of a GameObject when it becomes inactive and does not resume them when it comes back. Take a switchWaitTime of 1 and a switchOffTime of 2, with the player stepping on at time 0. The wall drops at 1. If the switch object is deactivated at 2 and reactivated at 10, the code that would raise the wall no longer exists. OnTriggerEnter then requires wallObj to be active, which it is not, so no later step can start anything. This script has no way left to recover.

The second case comes from how trigger messages arrive. Unity sends OnTriggerEnter and OnTriggerExit per collider, not per character. Whether the player here carries several tagged colliders still has to be checked in the prefab, but nothing in the handlers allows for it. With the same timings, one collider entering at 0 and another at 0.5 both find the wall up and both start a sequence. The first raises the wall at 4, while the second is still in its closing blink until 4.5, so the switch keeps flickering beside a wall that is already back.

Leaving has the mirror problem. If both colliders are on the switch and one slides off at 0.5, the exit handler stops every coroutine and puts everything back on, although the player is still standing there. The remaining collider sends no new enter message, so the wall never drops until something steps on again.

All of this has one cause, which is that the sequence has no record of its own. I want two pieces of state: a flag, sequenceRunning, and a list of the player colliders currently on the switch. The flag goes true at the top of turnWallOffAndOn, which runs synchronously up to its first yield, so a second enter in the same physics step already sees it. It goes false in one helper, endSequence, which also raises the wall and lights the switch. The closing blink, a cancellation and a recovery all finish the same way, so they should share it.

I clear the flag inside the turnOn branch of blinkSwitch, through that helper, and not after the last yield of the outer coroutine. That way the wall becoming active and the switch becoming ready happen together, and there is no moment where the wall is up but a fresh step is refused. The other branch, which drops the wall, stays as it is because the sequence is still under way there.

For entering, I start a sequence only when the wall is up and none is running. I deliberately do not tie the start to the list being empty beforehand. A collider that arrives after the wall has come back still starts a new sequence, as it does today, even if another one never left. It also means that a stale entry in the list can never stop the switch from working.

For leaving, the collider is taken off the list whether or not the wall is up, since leaving during the off stretch must be recorded too. Cancelling still happens only while the wall is up, so the timed return is left alone, and now also only when nobody is left on the switch. In the example with one collider leaving at 0.5, the sequence carries on and the wall drops at 1. With a single collider the list is empty after its exit, so the cancellation happens exactly when it did before.

A plain counter would be shorter than a list, but Unity sends no exit message for a collider that is destroyed or deactivated while inside a trigger. If a player dies on the switch, a counter would stay too high and later exits would never cancel. With a list I can drop entries that are destroyed, disabled or inactive before asking whether anyone is inside, and a collider that returns without having sent an exit is not added twice.

For the recovery I choose OnEnable over OnDisable. OnDisable also runs while a scene is being torn down, when wallObj may already be destroyed, and touching it there would risk errors on every unload. The price is that a wall which is down stays down while the switch object is inactive, and rises when it is active again. On the first enable the flag is false, so the wall and switch objects are left as the scene set them.

Disabling only the component is slightly different, because Unity keeps its coroutines running. If it is enabled again while the sequence is still going, OnEnable stops that sequence and puts everything back on, which is why StopAllCoroutines is needed there. I accept that, as it gives one simple rule for a switch that comes back mid-sequence. The list is emptied at the same point, because after a deactivation Unity reports colliders that still overlap as new entries.

Tests should pin down a few things. Deactivating during the off stretch and reactivating must leave the wall up, and the next step must drop it again. Two colliders entering half a second apart must give one drop and one return, with the switch steady from the moment the wall is up. One of two leaving during the first blink must not cancel, while the last one leaving must. A collider destroyed on the switch must not block a later cancellation.

@@ -1,11 +1,14 @@
 /*
  * Runs a step switch with coroutines instead of states. When the player enters while the wall is
  * up, the switch blinks faster and faster for switchWaitTime, the wall drops for switchOffTime,
- * and a second blink raises it again. If the player leaves while the wall is up, the sequence is
- * cancelled and wall and switch go straight back on.
+ * and a second blink raises it again. Only one sequence runs at a time, however many colliders the
+ * player has. If the last player collider leaves while the wall is up, the sequence is cancelled
+ * and wall and switch go straight back on. The same happens when the switch is enabled again after
+ * being disabled in the middle of a sequence.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 
 public class WallStepSwitchBehaviour : MonoBehaviour {
@@ -22,9 +25,37 @@
 	private tk2dSprite wallSprite;
 	private AudioSource currentIdleSound;
 
+	private bool sequenceRunning = false; // true from the first blink until the wall is back up
+	private List<Collider> playerColliders = new List<Collider>(); // player colliders on the switch
+
+	private void OnEnable()
+	{
+		// Colliders that still overlap after a deactivation are reported as new entries.
+		playerColliders.Clear();
+
+		// Deactivating the object kills its coroutines, so a sequence that was under way would
+		// never raise the wall again.
+		if(sequenceRunning)
+		{
+			StopAllCoroutines();
+			endSequence();
+		}
+	}
+
 	private void OnTriggerEnter(Collider coll)
 	{
-		if(coll.tag == "Player" && wallObj.activeSelf)
+		if(coll.tag != "Player")
+		{
+			return;
+		}
+
+		if(!playerColliders.Contains(coll))
+		{
+			playerColliders.Add(coll);
+		}
+
+		// One sequence serves every player collider on the switch.
+		if(wallObj.activeSelf && !sequenceRunning)
 		{
 			StartCoroutine(turnWallOffAndOn());
 		}
@@ -32,18 +63,25 @@
 
 	private void OnTriggerExit(Collider coll)
 	{
-		// This acts only while the wall is up; during the off stretch wallObj is inactive, so
+		if(coll.tag != "Player")
+		{
+			return;
+		}
+
+		playerColliders.Remove(coll);
+
+		// This cancels only while the wall is up; during the off stretch wallObj is inactive, so
 		// leaving doesn't cancel the timed return.
-		if(coll.tag == "Player" && wallObj.activeSelf)
+		if(wallObj.activeSelf && !playerIsInside())
 		{
 			StopAllCoroutines();
-			turnWallOn();
-			turnSwitchOn();
+			endSequence();
 		}
 	}
 
 	private IEnumerator turnWallOffAndOn()
 	{
+		sequenceRunning = true;
 		yield return StartCoroutine(blinkSwitch(switchWaitTime, 0.2f, 0.01f, false));
 		yield return new WaitForSeconds(switchOffTime);
 		yield return StartCoroutine(blinkSwitch(switchWaitTime, 0.2f, 0.01f, true));
@@ -82,14 +120,36 @@
 		// happened during the blink.
 		if(turnOn)
 		{
-			turnWallOn();
-			turnSwitchOn();
+			endSequence();
 		}
 		else
 		{
 			turnWallOff();
 			turnSwitchOff();
 		}
+	}
+
+	private bool playerIsInside()
+	{
+		// No exit is sent for a collider that is destroyed or deactivated on the switch, so drop
+		// those here or they would count as standing on it.
+		for(int i = playerColliders.Count - 1; i >= 0; i--)
+		{
+			Collider coll = playerColliders[i];
+			if(coll == null || !coll.enabled || !coll.gameObject.activeInHierarchy)
+			{
+				playerColliders.RemoveAt(i);
+			}
+		}
+		return playerColliders.Count > 0;
+	}
+
+	// Every sequence ends here, whether it ran through, was cancelled or was cut short.
+	private void endSequence()
+	{
+		sequenceRunning = false;
+		turnWallOn();
+		turnSwitchOn();
 	}
 
 	private void turnWallOn()
